The monthly skill-assessment import object can only load today's range when it is created with data, so a screen that needs another period must set both dates and query again. Loaded rows receive the two dates but keep whatever assessment month and year came back, and there is no way to date rows taken from a sheet without a query. Let callers create or reload the object for a chosen range, refusing one that ends before it starts. Month and year must follow the start date in every load, sheet rows must be datable in place, and rows marked for another month must be findable first. Existing calls keep working.

The object revolves around two public fields, Start_Date and End_Date, and both begin as DateTime.Today. A constructor that calls LoadData runs the query before its caller has the new object in hand, so the caller cannot touch the fields in time. The first load is therefore always for today, whatever period the user has in mind.

I know the import form creates the object with the boolean constructor and then assigns Start_Date and End_Date. It probably calls LoadData after that, though this still has to be checked. When the boolean is false, the rows fetched during construction are for today and are likely to be thrown away at once. The cure is a way to hand over the range before the first query, not a trick that postpones loading behind the caller's back.

The second gap is in what LoadData writes into each row. It overwrites the assessment date with Start_Date and the approved date with End_Date, both as "yyyyMMdd" text. It does not write the assessment month and year, which are separate columns with their own Str names. A row can thus carry an assessment date in March beside a month number that came from somewhere else. In a table kept per employee and month, that is the pair of columns I least want to disagree with the date.

Take a concrete case: the object is created on 10 May 2024 for the range 26 March to 25 April 2024. Under the present lines, the constructor binds 10 May for both parameters and loads. The caller then sets the fields and loads again, after which rows hold "20240326" and "20240425", while month and year stay as the query returned them. With the new constructor there is one query, bound to 26 March and 25 April, and rows hold the same two texts plus month 3 and year 2024.

That example also settles which date decides the month. The range crosses a month boundary, so either end could be argued for. I take Start_Date, because it is already the value written as the assessment date, and month and year ought to describe that date. I do not reject ranges that span two months: an assessment period may well run from late in one month into the next, and nothing here says otherwise.

For the entry point I want one method, LoadPeriod, that sets both dates and then calls LoadData, with a constructor that goes through it. Changing the defaults of the fields or making the existing constructors stop loading would alter what present callers get, so those constructors keep their behaviour. The three-argument constructor cannot be confused with the boolean one. It also calls LoadOtherDm, so an object created for a range carries the organization lookup just as one filled by LoadEmptyData does.

LoadPeriod refuses an end day earlier than the start day with an ArgumentException, and it does so before assigning either field, so a refused call leaves the object's dates and rows alone. It compares whole days and stores whole days. A start of 26 March at 15:00 and an end of 26 March at 09:00 is accepted as a single-day range and bound as midnight for both, which matches the DateTime.Today defaults. I leave LoadData itself without this check, because someone who assigns the fields directly can do so in any order today and should not meet a new exception.

The third gap concerns rows that do not come from the query. LoadEmptyData fills the table from the statement that SQLString.GetViewEmpty gives, and the form presumably adds the sheet's rows to it afterwards. The only code here that writes the range into rows sits inside LoadData, behind a query that first clears the table. So I move that loop into a public method, ApplyPeriodToRows, which LoadData calls after filling and which a screen can call on its own for rows already present.

Once that is callable separately, it can also do harm: a sheet prepared for February would quietly become March. GetRowsOutsidePeriod is the counterpart, meant to be called before the range is applied. It returns the rows whose month or year is filled in and differs from that of Start_Date. With a start of 26 March 2024, a row holding month 2 and year 2024 is returned, one holding 3 and 2024 is not, and one with both cells empty is not, since it makes no claim. I return the rows and throw nothing, because whether to warn, skip or stop is the screen's decision.

The old loop has an awkwardness worth removing along the way. It tests the row count on the table looked up by name but iterates DataTable, and LoadData never points that reference at what it has just filled. Whether the two are the same object depends on the base class. LoadEmptyData does set the reference, so the two paths disagree. I put clearing, filling and the assignment into a private FillImportTable used by both, and the row methods look the table up by name. After any load, DataTable then refers to the filled table.

Since the row methods can now run at any time, they meet states the old loop was unlikely to see. A row deleted by the user stays in the Rows collection until changes are accepted, and writing to it throws, so both methods skip rows in the Deleted state. If nothing has been loaded yet, the table may not exist; applying the range then does nothing and the search returns an empty list.

I am careful about the month and year columns themselves. The old loop does not rely on them, so I cannot assume that every result set feeding this table contains them. I check for each column before using it, and a result without them still loads as it does now. The two date columns keep their direct access and their "yyyyMMdd" text, since code that reads these rows may depend on that form. Applying the range still marks loaded rows as modified, as the present assignments to each row also do.

The SQL text, its parameter names and the DbType of the two bound values are not part of this need. LoadPeriod gets its effect entirely through the fields that LoadData already binds. The comments do need attention: the header says the constructors always load today, the first constructor speaks of "the other constructor", and the empty path claims to be the only one adding the lookup. All three become false with a third constructor.

A test should pin down that creating the object with a range issues one query bound to that range, and that every row then has the start date's month and year, including for the range that crosses from March into April. It should check that a reversed range throws and leaves both fields unchanged, and that the older constructors still load today. For sheet rows, it should fill an empty-loaded table with one matching, one February, one blank and one deleted row, expect only the February row from the search, and expect the three live rows to agree with the range once it is applied.

@@ -3,10 +3,13 @@
  * ObjectBase data layer. LoadFields declares the columns with their DbTypes and lists the four
  * audit columns as excluded. LoadData builds a SQL string from Str fragments, narrows it to the
  * user's organizations, binds Start_Date and End_Date, fills the DataSet and then writes both
- * dates into every row. LoadEmptyData loads the table through SQLString.GetViewEmpty instead,
- * points DataTable at it and adds an organization lookup table through LoadOtherDm. The
- * constructors call LoadData before a caller can change the two dates, so that first load always
- * uses today for both.
+ * dates, and the month and year of Start_Date, into every row. LoadEmptyData loads the table
+ * through SQLString.GetViewEmpty instead and adds an organization lookup table through
+ * LoadOtherDm. Both paths point DataTable at the filled table. The constructors without dates
+ * can only load today, because LoadData runs before a caller can change the two dates; the
+ * constructor with dates and LoadPeriod load the range they are given. For rows that come from a
+ * sheet, GetRowsOutsidePeriod lists those marked with another month, and ApplyPeriodToRows
+ * writes the range into the rows without a query.
  */
 namespace GARRERIA.HRMBusiness.HR
 {
@@ -27,8 +30,9 @@
     {
         /// <summary>
         /// Bound to the parameter named after Assessment_Date in LoadData and written back into
-        /// that column of every loaded row. To load another range, set this and call LoadData
-        /// again.
+        /// that column of every loaded row. Its month and year go into the Assessment_Month and
+        /// Assessment_Year columns. To load another range, call LoadPeriod, or set this and
+        /// End_Date and call LoadData again.
         /// </summary>
         public DateTime Start_Date = DateTime.Today;
         /// <summary>
@@ -39,8 +43,9 @@
         public Hr_Employee_Skill_Assessment_Month_ImportExcel(GARRERIAMain ftsmain)
             : base(ftsmain, Str.Hr_Employee_Skill_Assessment_Month_ImportExcel)
         {
-            // Here the field list is built before the query runs. The other constructor runs
-            // LoadData first and LoadFields afterwards.
+            // Here the field list is built before the query runs, as in the constructor with
+            // dates. The constructor with isempty runs LoadData first and LoadFields afterwards.
+            // This load always uses today for both dates.
             LoadFields();
             LoadData();
         }
@@ -52,6 +57,17 @@
             if (isempty == false)
                 LoadData();
             LoadFields();
+        }
+        /// <summary>
+        /// Loads the given range straight away, so that no query for today runs first.
+        /// </summary>
+        public Hr_Employee_Skill_Assessment_Month_ImportExcel(GARRERIAMain ftsmain, DateTime startDate, DateTime endDate)
+            : base(ftsmain, Str.Hr_Employee_Skill_Assessment_Month_ImportExcel)
+        {
+            LoadFields();
+            LoadPeriod(startDate, endDate);
+            // The organization lookup is added here too, as LoadEmptyData does.
+            LoadOtherDm();
         }
         public override void LoadFields()
         {
@@ -98,6 +114,19 @@
             // trailing separator.
             this.ExcludedFieldList = Str.Created_By + ";" + Str.Created_Date + ";" + Str.Modified_By + ";" + Str.Modified_Date;
         }
+        /// <summary>
+        /// Sets both dates and loads the rows for them in one step. Only the day of each date
+        /// counts. A range that ends before it starts is refused, and the current dates and rows
+        /// then stay as they are.
+        /// </summary>
+        public void LoadPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+            Start_Date = startDate.Date;
+            End_Date = endDate.Date;
+            LoadData();
+        }
         public override void LoadData()
         {
             // The ConditionList system variable is read on every load and passed through
@@ -136,25 +165,78 @@
             // are added as DbType.DateTime.
             GARRERIAMain.DbMain.AddInParameter(cmd, Str.Hr_Employee_Skill_Assessment_Month_Approved_Date, DbType.DateTime, End_Date);
 
+            FillImportTable(cmd);
+            // Whatever the query returned for the period columns is replaced by the range.
+            ApplyPeriodToRows();
+        }
+
+        /// <summary>
+        /// Writes the current range into every row of the table without running a query, so that
+        /// rows taken from a sheet can be dated as well as loaded ones.
+        /// </summary>
+        public void ApplyPeriodToRows()
+        {
+            DataTable table = DataSet.Tables[Str.Hr_Employee_Skill_Assessment_Month_ImportExcel];
+            if (table == null)
+                return;
+            // The dates are written as eight-digit year-month-day text.
+            string startText = Start_Date.ToString("yyyyMMdd");
+            string endText = End_Date.ToString("yyyyMMdd");
+            bool hasMonth = table.Columns.Contains(Str.Hr_Employee_Skill_Assessment_Month_Assessment_Month);
+            bool hasYear = table.Columns.Contains(Str.Hr_Employee_Skill_Assessment_Month_Assessment_Year);
+            foreach (DataRow dr in table.Rows)
+            {
+                // A deleted row stays in Rows until changes are accepted and cannot be written to.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                dr[Str.Hr_Employee_Skill_Assessment_Month_Assessment_Date] = startText;
+                dr[Str.Hr_Employee_Skill_Assessment_Month_Approved_Date] = endText;
+                // Month and year follow the assessment date, also when the range ends in a later
+                // month.
+                if (hasMonth)
+                    dr[Str.Hr_Employee_Skill_Assessment_Month_Assessment_Month] = Start_Date.Month;
+                if (hasYear)
+                    dr[Str.Hr_Employee_Skill_Assessment_Month_Assessment_Year] = Start_Date.Year;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose assessment month or year is filled in and differs from that of
+        /// Start_Date. Call it before ApplyPeriodToRows, which overwrites both columns.
+        /// </summary>
+        public List<DataRow> GetRowsOutsidePeriod()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataTable table = DataSet.Tables[Str.Hr_Employee_Skill_Assessment_Month_ImportExcel];
+            if (table == null)
+                return rows;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (HoldsOtherValue(dr, Str.Hr_Employee_Skill_Assessment_Month_Assessment_Month, Start_Date.Month)
+                    || HoldsOtherValue(dr, Str.Hr_Employee_Skill_Assessment_Month_Assessment_Year, Start_Date.Year))
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
+        private static bool HoldsOtherValue(DataRow dr, string columnName, int expected)
+        {
+            // An absent column or an empty cell says nothing about the period.
+            if (!dr.Table.Columns.Contains(columnName) || dr.IsNull(columnName))
+                return false;
+            return Convert.ToInt32(dr[columnName]) != expected;
+        }
+
+        private void FillImportTable(DbCommand cmd)
+        {
             // Clearing first stops a reload from adding its rows to those of an earlier call. The
             // null check covers the first load, when no table of that name exists yet.
             if (DataSet.Tables[Str.Hr_Employee_Skill_Assessment_Month_ImportExcel] != null)
                 DataSet.Tables[Str.Hr_Employee_Skill_Assessment_Month_ImportExcel].Clear();
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, this.TableName);
-            // Conver date data
-            if (DataSet.Tables[Str.Hr_Employee_Skill_Assessment_Month_ImportExcel].Rows.Count > 0)
-            {
-                // The loop reads DataTable, which this file assigns only in LoadEmptyData. It does
-                // not look up the table that was just filled by name.
-                foreach (DataRow dr in DataTable.Rows)
-                {
-                    // Each row's two date columns are overwritten with the requested range as
-                    // eight-digit year-month-day text from the "yyyyMMdd" format. Whatever the
-                    // query returned for these columns is replaced.
-                    dr[Str.Hr_Employee_Skill_Assessment_Month_Assessment_Date] = Start_Date.ToString("yyyyMMdd");
-                    dr[Str.Hr_Employee_Skill_Assessment_Month_Approved_Date] = End_Date.ToString("yyyyMMdd");
-                }
-            }
+            DataTable = DataSet.Tables[Str.Hr_Employee_Skill_Assessment_Month_ImportExcel];
         }
 
         public override void SetRole()
@@ -175,13 +257,11 @@
             // TableName, with no parameters, so Start_Date and End_Date play no part here.
             string sqlCommand = SQLString.GetViewEmpty(this.TableName);
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            if (DataSet.Tables[Str.Hr_Employee_Skill_Assessment_Month_ImportExcel] != null)
-                DataSet.Tables[Str.Hr_Employee_Skill_Assessment_Month_ImportExcel].Clear();
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, this.TableName);
-            // Unlike LoadData, this path points DataTable at the filled table, and the row loop in
-            // LoadData later reads that reference.
-            DataTable = DataSet.Tables[Str.Hr_Employee_Skill_Assessment_Month_ImportExcel];
-            // In this file, the organization lookup table is added only on the empty-load path.
+            // No range is written here. Rows put into the table later get it from
+            // ApplyPeriodToRows.
+            FillImportTable(cmd);
+            // The constructor with dates adds the organization lookup table as well; LoadData on
+            // its own does not.
             LoadOtherDm();
         }
 
